Backing out of the outfit step does not undo anything. If the user tries on an outfit and then presses Back instead of confirming, the outfit they only tried stays in their avatar data. Back should leave the user with the outfit they had when they entered the step, so trying clothes on is safe. Confirming, or moving on to the colour or head steps, should keep the picked outfit.

Going back from this step means destroying the self avatar, closing the menu and requesting the avatar code state in OnCustomAvatarClicked, or closing the menu and routing to the login or landing state in OnBackClicked. Neither handler touches the avatar's body styles. EnterState sets isInSetupState and opens the mirror and the menu, but records nothing about what the user is wearing. A picked outfit is written to the avatar data at once, so by the time Back is pressed the earlier style IDs are gone and nothing could bring them back.

The fix needs a record of the starting outfit and a point where it is put back. I take the record at the top of EnterState, before the menu exists and so before any pick can happen. I copy the two style strings rather than hold on to CurrentUsedAvatarData, because that object probably changes in place when a style is set, and a saved reference would then show the new outfit. The alternative is to hold picks back until Confirm. That would probably stop the mirror from showing the outfit being tried, which is the point of the step, so I prefer writing at once and undoing on Back.

Take a user who arrives with upperbody_male_id_4 and lowerbody_male_id_1, and whose pick stores upperbody_male_id_2 and lowerbody_male_id_2. Today, Back leaves the id_2 pair in the avatar data. With the change, RestoreOutfitOnEnter sees that the current pair differs from the recorded one and writes upperbody_male_id_4 and lowerbody_male_id_1 again. If the user presses Back without picking anything, both comparisons match and the setters are not called, so that path causes no extra avatar work.

Order matters in OnCustomAvatarClicked. The setters probably notify the live avatar, so I restore before DestroySelfAvatar, while the avatar is still there, as it is when an outfit is picked. The comment on that handler describes the sequence and has to be updated. OnBackClicked is also a way back, so it gets the same call before it closes the menu; nothing currently subscribes it to the menu's callbacks, but the two handlers should not disagree about what Back means. An avatar that arrives with either style ID empty has no complete outfit to return to. In that case I leave the data alone rather than write half a pair.

The record is retaken on every entry, so an outfit kept while visiting another step becomes the new starting point when the user returns here. I accept that, since leaving by any route other than Back keeps the pick. A test should pin down four things: Back after a pick yields the original pair, Back without a pick writes nothing, Confirm after a pick keeps the new pair, and a second entry restores to the outfit worn at that second entry rather than the first.

@@ -84,6 +84,12 @@
         /// True between EnterState and ExitState; SafeToRestartVoipMode reads it.
         /// </summary>
         bool isInSetupState;
+        /// <summary>
+        /// Body style IDs worn when the state was entered. Picking an outfit writes to the avatar
+        /// data at once, so these are what the back handlers restore.
+        /// </summary>
+        string upperBodyStyleOnEnter;
+        string lowerBodyStyleOnEnter;
 
         /// <summary>
         /// The mirror and menu are opened before the non-VR shortcut runs, because OnConfirmClicked
@@ -92,6 +98,8 @@
         public override void EnterState()
         {
             isInSetupState = true;
+            upperBodyStyleOnEnter = VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.CurrentUsedAvatarData.upperBodyStyle;
+            lowerBodyStyleOnEnter = VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.CurrentUsedAvatarData.lowerBodyStyle;
 
             OpenMirror();
             OpenAvatarOutfitSelectionMenu();
@@ -350,22 +358,42 @@
         }
 
         /// <summary>
-        /// The self avatar is destroyed first, then the menu is closed, then the avatar code state
-        /// is requested.
+        /// The outfit worn on entry is restored while the self avatar still exists. Then the avatar
+        /// is destroyed, the menu is closed and the avatar code state is requested.
         /// </summary>
         private void OnCustomAvatarClicked()
         {
+            RestoreOutfitOnEnter();
             DestroySelfAvatar();
             CloseAvatarOutfitSelectionMenu();
             GotoNewLobbyWaitForEnterAvatarCodeState();
         }
 
         /// <summary>
-        /// Follows the same routing as OnConfirmClicked: back to WaitLoginState if it was visited,
-        /// otherwise to the landing state.
+        /// Puts back the outfit worn when the state was entered. Nothing is written if the outfit
+        /// is unchanged, or if there was no complete outfit on entry.
+        /// </summary>
+        private void RestoreOutfitOnEnter()
+        {
+            if (string.IsNullOrEmpty(upperBodyStyleOnEnter) || string.IsNullOrEmpty(lowerBodyStyleOnEnter))
+                return;
+
+            string currentUpperbodyId = VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.CurrentUsedAvatarData.upperBodyStyle;
+            string currentLowerbodyId = VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.CurrentUsedAvatarData.lowerBodyStyle;
+            if (currentUpperbodyId == upperBodyStyleOnEnter && currentLowerbodyId == lowerBodyStyleOnEnter)
+                return;
+
+            VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.SetCurrentUsedUpperBodyStyle(upperBodyStyleOnEnter);
+            VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.SetCurrentUsedLowerBodyStyle(lowerBodyStyleOnEnter);
+        }
+
+        /// <summary>
+        /// Restores the outfit worn on entry, then follows the same routing as OnConfirmClicked:
+        /// back to WaitLoginState if it was visited, otherwise to the landing state.
         /// </summary>
         private void OnBackClicked()
         {
+            RestoreOutfitOnEnter();
             CloseAvatarOutfitSelectionMenu();
             if (VRMeetingAppFlowSupportingData.IsStateVisited(VRMeetingStateEnum.WaitLoginState))
             {
